While a job is being optimised, a caller of OptimizeInputPieces learns nothing until the whole run is over. A material whose UID cannot be resolved is passed over with only a yes/no flag, so nobody can tell which one it was.

Let a caller optionally hand in a progress receiver. After each material it should be told the UID, whether the material was unknown, had pieces left over or was fully handled, and its position out of the total. Calls without a receiver, and IOptimizeGeneratedItems itself, must behave as they do today.

OptimizeInputPieces builds the pieces once and then walks through the UIDs from MaterialUids(). For each UID it either sets missingMaterial to true and continues, or hands the UID to optimizeMaterialWithSubSizes, which runs the optimiser and adds the result to the collection. Nothing leaves the method during the loop. Optimising a material is probably the expensive step, so for a job with many materials the caller waits with no sign of how far the run is.

The second gap is in the skip branch. At that point the code holds the exact materialUid that failed to resolve, and it reduces it to a boolean. One unknown material and five unknown materials look the same afterwards, and neither case says which sheet has to be added to the list. The loop is the only place in this method that knows, for every UID, what became of it, so this is where the information has to go out.

I want one mechanism for both needs: a report per material, made as soon as that material is finished, carrying the UID, a status, the position and the total. The status needs three values, because an unknown material and a material with pieces left over call for different action by the user. Two booleans could say the same, but they would allow a meaningless combination, so an enum is the better fit.

For the channel I take IProgress<T> from the standard library as an argument to an overload of OptimizeInputPieces. An event on the class would also work, but this object receives its collaborators through the constructor and may well be shared, and then a subscriber would hear about runs it did not start. Storing the missing UIDs in a property has the same trouble and gives nothing during the run. Passing them to the results holder would mean changing a factory that belongs to other code. An argument ties the listener to exactly one run.

The existing one-argument method stays and delegates with null, so it still satisfies IOptimizeGeneratedItems and its callers compile as before. I leave the interface alone on purpose, since adding a member would break any other implementation or hand-written test double. The price is that code holding only the interface cannot pass a receiver until someone decides to widen it; the concrete class offers it straight away.

Take a job with UIDs A, B and C, where B cannot be resolved and the result for C has AllPiecesWerePlanced false. Today the loop leaves missingMaterial true and two results in the collection, and B is named nowhere by this method. With a receiver, the same job yields three reports in order: A with AllPiecesPlaced, 1 of 3; B with MaterialNotFound, 2 of 3; C with PiecesNotPlaced, 3 of 3. The flag is still true and the collection still holds the results for A and C, so the check after the loop has the same input as before.

To give a total on the first report I need the count before the loop starts, so I take the UIDs into a list with ToList(), for which System.Linq is already imported. If MaterialUids() is lazy, it is now read to the end before the first optimisation instead of step by step. That should make no difference unless optimising a material alters the pieces' own list of UIDs, which is unlikely but worth checking. Skipped materials count towards the position too, otherwise the last report would never reach the total. An empty job produces no report at all, which is right, as there is nothing to report on.

For the status I need the result of each material, so optimizeMaterialWithSubSizes has to return what it adds. Its return type becomes IOptimizerResultsForMaterial, and the value is still added to the collection before the report is made, so a listener never hears of a material whose result has not been stored. The null check for the receiver sits in one small helper, so the loop does not repeat it. If a receiver throws from Report, the exception ends the run; I do not swallow it, because hiding a caller's own fault would be worse. The header comment says that unknown materials are only flagged, which stops being the full story, so it has to mention the receiver.

Tests should pin the three-material example above: exact UIDs, statuses, positions and totals, in order, using a receiver that records synchronously, since Progress<T> may deliver its callbacks later. One more should run the same job through the one-argument method and check that the holder factory gets the same three arguments with and without a receiver. A last one covers a job without materials and expects zero reports.

@@ -1,7 +1,8 @@
 /*
  * Runs the optimiser for each material found in a job's generated items and gathers the
  * per-material results into one collection. Materials whose UID the sheet material list cannot
- * resolve are skipped and only flagged, so the run continues for the rest. After the loop, that
+ * resolve are skipped and flagged, so the run continues for the rest. A caller may pass a progress
+ * receiver, which is told the outcome of every material, skipped ones included. After the loop, that
  * flag and the collected results decide a single boolean. The results holder factory receives this
  * boolean together with the original generated items and the results.
  */
@@ -10,6 +11,7 @@
 using LorlaLia.Domain.Optimizer.Interfaces;
 using LorlaLia.Optimize.Interfaces;
 using LorlaLia.Settings.Interfaces;
+using System;
 using System.Linq;
 
 namespace LorlaLia.Domain.Optimizer {
@@ -34,20 +36,37 @@
         }
 
         public IProcessedJobResultsHolder OptimizeInputPieces(IGeneratedItems generatedItems) {
+            return OptimizeInputPieces(generatedItems, null);
+        }
+
+        /// <summary>
+        /// Optimises the generated items and reports to <paramref name="progress"/> once for each
+        /// material, as soon as that material is finished or skipped. The receiver may be null.
+        /// </summary>
+        public IProcessedJobResultsHolder OptimizeInputPieces(IGeneratedItems generatedItems, IProgress<MaterialOptimizationProgress> progress) {
             // The pieces are built once, with the localisation settings, and every material pass
             // below shares them.
             var optimizationInputPieces = _optimizationPiecesFactory.Create(generatedItems, _settings);
             var optimizerResultsForMaterials = new OptimizerResultsForMaterials();
             var missingMaterial = false;
-            foreach (var materialUid in optimizationInputPieces.MaterialUids()) {
+            // The total must be known before the first report, so the UIDs are listed up front.
+            var materialUids = optimizationInputPieces.MaterialUids().ToList();
+            var position = 0;
+            foreach (var materialUid in materialUids) {
+                position++;
                 // An unknown material is not optimised; only the flag carries it into the final
                 // check.
                 if (!canGetMaterialByUid(materialUid)) {
                     missingMaterial = true;
+                    reportProgress(progress, materialUid, MaterialOptimizationStatus.MaterialNotFound, position, materialUids.Count);
                     continue;
                 }
 
-                optimizeMaterialWithSubSizes(optimizationInputPieces, materialUid, optimizerResultsForMaterials);
+                var materialResults = optimizeMaterialWithSubSizes(optimizationInputPieces, materialUid, optimizerResultsForMaterials);
+                var status = materialResults.AllPiecesWerePlanced
+                    ? MaterialOptimizationStatus.AllPiecesPlaced
+                    : MaterialOptimizationStatus.PiecesNotPlaced;
+                reportProgress(progress, materialUid, status, position, materialUids.Count);
             }
 
             // This must run after the loop, because it reads both the flag and every result the
@@ -57,11 +76,18 @@
             return _optimizationResultsHolderFactory.Create(generatedItems, optimizerResultsForMaterials, outOfStock);
         }
 
-        private void optimizeMaterialWithSubSizes(IOptimizationInputPieces optimizationInputPieces, string materialUid, IOptimizerResultsForMaterials optimizerResultsForMaterials) {
+        private IOptimizerResultsForMaterial optimizeMaterialWithSubSizes(IOptimizationInputPieces optimizationInputPieces, string materialUid, IOptimizerResultsForMaterials optimizerResultsForMaterials) {
             var optimizerResultsForMaterial = _optimizationResultsForMaterial
                 .OptimizatMaterialWithSubSizesUsedInGeneratedItems(optimizationInputPieces, materialUid);
 
             optimizerResultsForMaterials.Add(optimizerResultsForMaterial);
+            return optimizerResultsForMaterial;
+        }
+
+        private static void reportProgress(IProgress<MaterialOptimizationProgress> progress, string materialUid, MaterialOptimizationStatus status, int position, int materialCount) {
+            if (progress == null) return;
+
+            progress.Report(new MaterialOptimizationProgress(materialUid, status, position, materialCount));
         }
 
         private bool canGetMaterialByUid(string materialUid) {
@@ -82,4 +108,27 @@
             return true;
         }
     }
+
+    public enum MaterialOptimizationStatus {
+        MaterialNotFound,
+        PiecesNotPlaced,
+        AllPiecesPlaced
+    }
+
+    /// <summary>
+    /// The outcome of one material in a run. Position starts at 1 and counts skipped materials too.
+    /// </summary>
+    public class MaterialOptimizationProgress {
+        public MaterialOptimizationProgress(string materialUid, MaterialOptimizationStatus status, int position, int materialCount) {
+            MaterialUid = materialUid;
+            Status = status;
+            Position = position;
+            MaterialCount = materialCount;
+        }
+
+        public string MaterialUid { get; private set; }
+        public MaterialOptimizationStatus Status { get; private set; }
+        public int Position { get; private set; }
+        public int MaterialCount { get; private set; }
+    }
 }
